The popup tutorial tests only log in again right at a checkpoint, after step 6 when the saved value is already 7. Nothing covers a login partway through a checkpoint's steps. In that case the tutorial should go back to the start of that checkpoint, not skip ahead or restart. The replayed steps should still reach the end and turn auto attack on.

The resume test calls Start, finishes six steps and logs in again. It then asserts that TutorialID is 7 and that auto attack is still off. Step 7 is exactly where the saved checkpoint changes to 7, so the login lands on a step boundary. The in-memory position and the saved value are the same there. A resume that restored the live step instead of the saved checkpoint would pass just as well. The same holds for a resume that read the key wrongly but happened to agree at 7. The first test shows the checkpoint is coarse: 0 for steps 1–3, 4 for steps 4–6 and 7 for steps 7–9. Every step that is not the first of its group has a live position ahead of the saved one, and that case is not covered.

I want a test that logs in from the middle of a group. Finishing four steps puts the tutorial on step 5 with the saved checkpoint 4. Today nothing says what a login does there. With the new test, the login must bring TutorialID back to 4, keep the saved value at 4 and leave SMUser.AutoAttack false. Returning to a checkpoint is only useful if the player can go on from it. So the test shows the guide again and drives steps 4 through 9 with the existing Finish helper, checking TutorialID at each step. At the end the saved value must be 10 and auto attack must be on, matching the end of the first test.

I call ShowTutorialGuidePopup on the instance directly and do not call Start again. Start calls Lobby and registers both prefabs a second time, which might reset state or clash with the earlier registration. The prefabs registered earlier in the same test probably still apply after Login. Finish needs a popup on top for button steps, so the guide has to be shown before the loop. I also open with Login, like the existing resume test, so the potion and box logic run against a logged-in user. I do not assert box or potion counts after the replay. Whether a replayed step gives its reward twice is a separate question that the file does not settle.

I also sharpen the existing resume test. After the login it checks that the saved key still reads 7, so the boundary case pins both the live step and the stored value. The file's header comment already says the tests check where the tutorial resumes after a login. I extend it to mention the mid-group case so the summary stays accurate.

With example values: before the change, a resume that kept the live step 5 after the login passes every existing assertion. With the new test, it fails on TutorialID being 5 instead of 4. At the boundary, the old and new assertions agree: TutorialID 7 and saved value 7.

@@ -3,7 +3,8 @@
  * prefabs, each with a guide object that has a typewriter, and shows the first guide. Finish
  * advances one step: on a button step it presses the popup's button, and otherwise it calls Next.
  * The tests check the saved checkpoint, the rewards given along the way, where the tutorial
- * resumes after a login, and that the make-weapon and tower-move guides show once.
+ * resumes after a login, including a login partway through a checkpoint's steps, and that the
+ * make-weapon and tower-move guides show once.
  */
 using System;
 using UnityEngine;
@@ -100,7 +101,37 @@
         // Logging in again after step 6 resumes at checkpoint 7, with auto attack still off.
         Login();
         Assert.Equal(7, tutorial.TutorialID);
+        Assert.Equal(7, PlayerPrefs.GetInt(Config.SAVE_TUTORIAL_KEY));
         Assert.False(SMUser.AutoAttack);
+    }
+
+    [Fact]
+    public void PopupTutorialLoginMidwayResumesAtStartOfCheckpointAndStillCompletes()
+    {
+        Login();
+        var tutorial = Start();
+        // Four steps put the tutorial on step 5, whose saved checkpoint is still 4.
+        for (int id = 1; id <= 4; id++)
+            Finish(tutorial);
+        Assert.Equal(5, tutorial.TutorialID);
+        Assert.Equal(4, PlayerPrefs.GetInt(Config.SAVE_TUTORIAL_KEY));
+
+        // Logging in again goes back to step 4 rather than staying on 5, keeps the checkpoint and
+        // leaves auto attack off.
+        Login();
+        Assert.Equal(4, tutorial.TutorialID);
+        Assert.Equal(4, PlayerPrefs.GetInt(Config.SAVE_TUTORIAL_KEY));
+        Assert.False(SMUser.AutoAttack);
+
+        // The replayed steps still run through to the end of the tutorial.
+        tutorial.ShowTutorialGuidePopup();
+        for (int id = 4; id <= 9; id++)
+        {
+            Assert.Equal(id, tutorial.TutorialID);
+            Finish(tutorial);
+        }
+        Assert.Equal(10, PlayerPrefs.GetInt(Config.SAVE_TUTORIAL_KEY));
+        Assert.True(SMUser.AutoAttack);
     }
 
     [Fact]
